Ghost copies always keep each source pixel's alpha, so the only way to get a fainter ghost is to fade the renderer, which affects the whole object. Callers should be able to ask for a ghost at a chosen opacity, with today's calls looking exactly as they do now.

`Ghost` recolours every visible pixel into one of three body-colour shades and then sets `ghostPixel.a = c.a / 255f`. The alpha of the result is therefore fixed by the source sprite. The alpha of the `body` colour is ignored too, because only its r, g and b reach the key and the pixel colours. A caller that wants a half-transparent ghost has to change the colour on its renderer. Baking the opacity into the cached sprite is simpler, and it keeps the ghost's translucency separate from whatever tint the renderer already uses.

I add an optional `opacity` parameter that defaults to 1. The existing calls pass only a sprite and `body`, so they still compile and still get identical pixels, because `c.a / 255f * 1f` is the same value as before. I do not read `body.a` instead, because callers probably already pass colours whose alpha was never meant to matter, and those ghosts would change without warning. The opacity is clamped to 0..1 and multiplies the source alpha. Soft edges therefore fade in proportion, and pixels below the alpha-8 cutoff stay fully transparent as they are now.

The cache key has to distinguish opacities, or a faint ghost would be served where a solid one was asked for. Today the instance id is shifted by 24, which leaves no free byte, so I move it to bit 32 and put the opacity byte at bit 24. For id 5 and pure red, the old key is 83886080 ^ 16711680 = 100597760. At full opacity the new key is 21474836480 ^ 4278190080 ^ 16711680 = 25769738240. Keys exist only within this process's dictionary, so no stored data depends on them. The comments describing the key and the dictionary are updated to match. Like the colour channels, the opacity is truncated to a whole byte, so 0.5 becomes 127.

A test should check three things. Calling `Ghost(s, red)` twice returns the same sprite as `Ghost(s, red, 1f)`. `Ghost(s, red, 0.5f)` returns a different sprite whose opaque source pixels have alpha of about 0.5. An opacity above 1 is clamped and matches the default result.

@@ -24,8 +24,8 @@
         /// </summary>
         static readonly Dictionary<Texture2D, Color32[]> pixels = new Dictionary<Texture2D, Color32[]>();
         /// <summary>
-        /// Ghost results keyed by sprite instance id mixed with the colour bytes; null results are
-        /// stored too, so a failed sprite is not retried.
+        /// Ghost results keyed by sprite instance id mixed with the opacity and colour bytes; null
+        /// results are stored too, so a failed sprite is not retried.
         /// </summary>
         static readonly Dictionary<long, Sprite> ghosts = new Dictionary<long, Sprite>();
 
@@ -108,15 +108,17 @@
 
         // Sprite'in govde renginde boyanmis hayalet kopyasi; sprite ve
         // renk basina bir kez uretilir.
-        public static Sprite Ghost(Sprite s, Color body)
+        public static Sprite Ghost(Sprite s, Color body, float opacity = 1f)
         {
             if (s == null)
                 return null;
-            // Shift binds tighter than XOR, so the id moves up 24 bits and red, green and blue
-            // bytes fill bits 16, 8 and 0; id 5 with pure red gives 83886080 ^ 16711680 =
-            // 100597760. Channels are truncated to whole bytes.
-            long key = (((long)s.GetInstanceID()) << 24) ^ (long)(body.r * 255) << 16
-                ^ (long)(body.g * 255) << 8 ^ (long)(body.b * 255);
+            opacity = Mathf.Clamp01(opacity);
+            // Shift binds tighter than XOR, so the id moves up 32 bits and opacity, red, green and
+            // blue bytes fill bits 24, 16, 8 and 0; id 5 with pure red at full opacity gives
+            // 21474836480 ^ 4278190080 ^ 16711680 = 25769738240. Values are truncated to whole
+            // bytes.
+            long key = (((long)s.GetInstanceID()) << 32) ^ (long)(opacity * 255) << 24
+                ^ (long)(body.r * 255) << 16 ^ (long)(body.g * 255) << 8 ^ (long)(body.b * 255);
             Sprite cached;
             if (ghosts.TryGetValue(key, out cached))
                 return cached;
@@ -175,8 +177,9 @@
                                 ghostPixel = Color.Lerp(whiteTint, Color.white, (rf + gf + bf) / 3f);
                             }
                             
-                            // The source alpha is kept, so soft edges stay soft.
-                            ghostPixel.a = c.a / 255f;
+                            // The source alpha is scaled by the requested opacity, so soft edges
+                            // stay soft and fade along with the rest.
+                            ghostPixel.a = c.a / 255f * opacity;
                             px[y * r.width + x] = ghostPixel;
                         }
                     }
